A block that watches a switch id no switch in the level carries just never turns on, and nothing tells the level designer why. When play starts, the console should warn once for such a block, saying which block it is, where it stands, which id it watches and which switch ids the level does hold. Blocks without an id, edit mode and switches still in the inventory should raise no warning.

On its first update a block runs _refreshSwitchState while m_bSwitchStateKnown is false, and that is all it does there. The evaluation boils down to active or not active, so a block whose switches are merely waiting to be pressed probably ends up in the same silent state as one whose id matches nothing in the level. The second case is a setup mistake, and a designer has to compare ids by hand to find it. Doors derive from this class too, so a mistyped id on a door would look like a door that is simply stuck.

The first update is the right moment to look. Switches probably join the level in their own start-up, so checking any earlier could accuse a correct level. Putting the check beside the first _refreshSwitchState call also keeps it to one message per start, because the flag should then be set and the branch skipped. I don't want the warning inside AreSwitchesActive: another block type calls that static method with its own level and id, it has no instance to name, and it may be asked repeatedly. A message on every state change would be noise in normal play and would still say nothing about a block that never changes.

The check walks m_level.Switches and returns as soon as one switch has the watched id, whatever state that switch is in. This is deliberately looser than asking whether a switch is in play: one waiting in the inventory can still be placed, and a dead one may come back through the rewind. An id of None means the block watches nothing, which is probably legitimate for some doors, so it stays quiet. The check also requires m_bObserving, so a block that never registered, as in edit mode, reports nothing while a level is half built.

Take a block watching Triangle in a level whose switch list is empty. Today its first update evaluates the state and leaves no trace in the console. With the check, one warning gives the block's name and position, the id Triangle and "switches present: none". If the list holds two switches of some other id, that id appears twice, separated by a comma, which points straight at the likely mix-up. If a Triangle switch is anywhere in the list, nothing is logged, exactly as now. Passing the block as the log context lets the designer select it from the console.

The switch state itself is only read, so blocks turn on and off as before. One limit remains: if something else evaluates the state before the first update, the branch is skipped and no warning appears, which I accept over risking a false alarm. A test should pin down one warning for an unmatched id across several updates, and silence for None, for an unregistered block and for a matching switch in the inventory.

@@ -86,6 +86,7 @@
         if (!m_bSwitchStateKnown)
         {
             _refreshSwitchState();
+            _warnIfNoSwitchOfId();
         }
     }
 
@@ -139,6 +140,38 @@
     }
 
     //////////
+    /// <summary>
+    /// Warns when the level holds no switch of the id at all. Switches in the inventory or dead count
+    /// as found. Nothing is reported in edit mode, where the observer is not registered.
+    /// </summary>
+    protected void _warnIfNoSwitchOfId()
+    {
+        BtmBlockSwitch.SwitchIconID id = GetSwitchID();
+        if (!m_bObserving || m_level == null || id == BtmBlockSwitch.SwitchIconID.None)
+        {
+            return;
+        }
+        string presentIds = "";
+        List<BtmBlockSwitch> switches = m_level.Switches;
+        for (int i = 0; i < switches.Count; ++i)
+        {
+            BtmBlockSwitch blockSwitch = switches[i];
+            if (blockSwitch == null)
+            {
+                continue;
+            }
+            if (blockSwitch.SwitchID == id)
+            {
+                return;
+            }
+            presentIds += (presentIds.Length > 0 ? ", " : "") + blockSwitch.SwitchID;
+        }
+        Debug.LogWarning("BlockSwitchObserver: '" + name + "' at " + position + " watches switch id " + id
+            + " but the level holds no such switch (switches present: "
+            + (presentIds.Length > 0 ? presentIds : "none") + ").", this);
+    }
+
+    //////////
     protected void _stopObserving()
     {
         if (m_bObserving)
